When the hero switches levels and the new map has no entrance keyed to the map just left, the player is not placed at all. They keep the coordinates from the previous map, which can put them anywhere on the new one. In that case they should start at the map's default entrance instead.

When a level loads from content, or on an explicit switch, LoadMap walks every tile. For each roomInChange tile whose TileKey equals previousmap, it sets the player's direction and position. With an empty previousmap it uses the tile whose TileKey is empty instead. If previousmap is non-empty and no entrance carries that key, nothing matches. _playerEntity then keeps whatever Position and Direction it had, which are the coordinates from the map just left. This happens whenever a map has an exit to a level that the destination never keyed back to.

The fix I want is a fallback to the default entrance, the roomInChange tile with an empty TileKey, which is already the start point when previousmap is empty. I could track a flag and a candidate tile inside the existing loop, but that loop is already crowded with the sound queueing. Its match condition has two cases tied together. So I would rather run a short second pass after it that looks only at roomInChange tiles. That pass records whether any TileKey equals previousmap and remembers the last empty-keyed one, which keeps the existing "last one wins" rule. If there is no match and a default exists, it applies the same three steps as the main loop: Direction.X, UpdateMatrices, then the position shifted by 25 at DEFAULT_VIEW_HEIGHT.

I limit the fallback to switchinglevel being true and previousmap being non-empty. The program also calls LoadMap with the current map's own name and switchinglevel false, probably as a reload path. That path should keep today's behaviour and leave the player where it is. An empty previousmap is already handled by the main loop. If a map has no empty-keyed entrance either, nothing changes and the position is still left alone. The comment above the match block needs a sentence about the fallback.

Take previousmap "crypt" on a map whose entrances are keyed "" and "town", loaded with switchinglevel true. Today the player stays at the crypt's coordinates. With the fallback they stand on the ""-keyed tile, facing its Direction.X. With previousmap "town", the match is found and the result is the same as today. A test should pin down both cases, plus a map with no empty-keyed entrance, where the position must stay unchanged.

@@ -250,7 +250,9 @@
                             // otherwise it is the entrance whose TileKey equals previousmap. If
                             // several match, the last one in Tiles wins, because each match
                             // overwrites the direction and position. For example, previousmap
-                            // "town" picks the entrance keyed "town".
+                            // "town" picks the entrance keyed "town". On a level switch where no
+                            // entrance is keyed previousmap, the pass after this loop falls back
+                            // to the last entrance whose TileKey is empty.
                             if ((t.TileKey.Length == 0 && previousmap.Length == 0) || (t.TileKey == previousmap && previousmap.Length != 0))
                             {
 
@@ -266,6 +268,36 @@
                             }
                             
                         }
+                    }
+                }
+
+                // On a level switch with no entrance keyed to previousmap, start on the default
+                // (empty-keyed) entrance rather than keeping the previous map's coordinates.
+                if (switchinglevel && previousmap.Length != 0)
+                {
+                    bool entranceFound = false;
+                    TileEntity defaultEntrance = null;
+
+                    foreach (TileEntity t in _currentLevel.Tiles)
+                    {
+                        if (t.TileType == TileBlockType.roomInChange)
+                        {
+                            if (t.TileKey == previousmap)
+                            {
+                                entranceFound = true;
+                            }
+                            else if (t.TileKey.Length == 0)
+                            {
+                                defaultEntrance = t;
+                            }
+                        }
+                    }
+
+                    if (!entranceFound && defaultEntrance != null)
+                    {
+                        _playerEntity.Direction = defaultEntrance.Direction.X;
+                        defaultEntrance.UpdateMatrices(_currentLevel);
+                        _playerEntity.Position = new Vector3((defaultEntrance.Position.X - 25.0f), DEFAULT_VIEW_HEIGHT, (defaultEntrance.Position.Y - 25.0f));
                     }
                 }
             }
